The repository writes whatever strings it is given. Add and Update pass Job, Extra, Cost_Code and Category straight to the file. Nothing compares them to the field lengths that MASTER.JCM defines for record 4. A value that is too long is silently cut or fails deep in the data layer, and neither names the field.

The repository should refuse such an entity before it inserts or locks anything, with a message that uses the field's display label. Callers such as entry screens should also be able to run the same check on a whole entity or on one property before saving.

The repository already knows, at run time, how long each field of record 4 is. `GetFieldLength` builds a `GenericRecord`, asks the data mapper for the field that a property maps to, and reads `FieldLength` from the record dictionary. It also already has `PropertyDescriptionMappingDictionary`, which lists the entity properties it cares about and a readable label for each. Yet `Add` hands the entity straight to `genRec.Insert()`, and `Update` assigns it to `genRec.Data` and calls `genRec.Update()`, and neither looks at those lengths. What happens to an oversized string then depends on the data mapper and the file layer: it is probably truncated or it fails with an error that does not say which field was wrong. Either way the caller finds out late, or never.

What I want is a length check that runs before any write. It should be built from the pieces the class already has: the record dictionary for the limits and the description dictionary for the list of properties and their labels. The same check should also be public, so a form can run it before calling `Add` or `Update` and show the messages next to the fields.

I don't want to read lengths through `GetFieldLength` itself. That method is declared with a generic parameter named `JCMCategoryForPJF` that shadows the entity type, and it builds a new `GenericRecord` on every call. Checking five properties would build five records. Instead I add a private `ReadFieldLength` that performs the same three steps on a record the caller supplies, with the same "any failure gives 0" rule. `Validate` builds one `GenericRecord` and reuses it for every property. `GetFieldLength` stays exactly as it is, so current callers of it are unaffected.

Reading the property values needs reflection, because the dictionary holds names, not accessors. `ReadPropertyValue` looks the name up with `BindingFlags.Public | BindingFlags.Instance` on `typeof(JCMCategoryForPJF)` and returns null if the property is missing or not readable. This needs `using System.Reflection`, which is a standard library namespace. I could hard-code four getters instead. But the dictionary is already the single place that lists these properties, and driving the check from it means a property added there is checked without further work. Only string values are measured. `Percent_Complete` is probably numeric, and anything that is not a string simply passes. I do not guess at a valid percentage range, because nothing in the class tells me whether it is 0 to 100 or 0 to 1.

The public surface is two methods. `Validate(entity)` returns an `IList<string>` with one message per field that does not fit, and an empty list when all values fit. `ValidateProperty(entity, propertyName)` returns the single message for one property, or null. Both share a private `CheckFieldLength`. That helper returns null when the value is null or not a string, when the length is unknown (0), or when `value.Length <= fieldLength`. Otherwise it formats "{label} cannot be longer than {n} characters (found {m})." The label comes from `GetHumanReadableDescription`, and falls back to the raw property name if no label is found. That only matters for `ValidateProperty` with a name outside the dictionary, because `Validate` only iterates the dictionary's keys.

To hook this into writes, a private `EnsureValid(entity, action)` calls `Validate`. If there are messages, it throws a `DataException`. `DataException` is the type `Add` already uses for its "could not be added" failure, so callers that catch that type for `Add` also catch the new rejection. The message format is a new constant, "Invalid Data: JCMCategoryForPJF could not be {0}. {1}", filled with "added" or "updated" and the messages joined by spaces. I build the join from a copied string array instead of relying on the `IEnumerable` overload of `string.Join`, so the code does not depend on the framework version.

Where the call sits matters. In `Add` it goes inside the `_fileNum != 0` block, before the `GenericRecord` is built and before `Insert`, so nothing is written when the entity is invalid. In `Update` it also goes inside that block, before the `FetchEQ(0, true)` call. That fetch passes `true` and the conflict path calls `UnlockAllRecords`, so the fetch probably locks the record. Validating first means a rejected entity never takes that lock and needs no unlock. It also fixes an order between the two failures. An entity that is both too long and stale gets the `DataException` about length, not the `DataConflictWithObjectException`. I think that is right, because the caller has to fix its input before a retry could succeed anyway.

With no session, `_fileNum` is 0. `Add` and `Update` already do nothing in that case, and the check is inside the same guard, so that stays the same. `Validate` and `ValidateProperty` return an empty list and null respectively when `_fileNum` is 0, because the lengths cannot be read. I document that this means "not checked", not "checked and fine".

For null input, `Validate` and `ValidateProperty` throw `ArgumentNullException`, like `GetHumanReadableDescription` already does for a null name. `EnsureValid`, however, returns without checking when the entity is null. That way `Add(null)` and `Update(null)` keep failing the way they do today rather than changing exception type.

Here is an example. Suppose the Cost_Code field is 10 long, the entity carries a 12-character Cost_Code, and the other values fit. Today `Add` calls `Insert` with that value and the outcome depends on the layers below. With the check, `Add` throws a `DataException` with the message "Invalid Data: JCMCategoryForPJF could not be added. Cost Code cannot be longer than 10 characters (found 12)." Nothing is inserted and no fetch-back happens. With the same entity, `Update` throws the same text with "updated". The stored record is never fetched, so its DateTimeStamp is not compared and nothing is locked. An entity whose Cost_Code is exactly 10 characters passes, because the comparison is `<=`. It is then written exactly as before.

One limit stays deliberate. `value.Length` counts characters, while `FieldLength` is probably a byte count. For single-byte text the two agree. A multi-byte character could still slip past the check and then be cut by the layer below. Solving that would require knowing the file's encoding, which nothing in the class tells me, so I leave it for now. Trailing spaces count toward the length. That is harmless for records loaded through `Get`, whose values already fit their fields.

The header comment describes what each operation does, so it has to mention the new rule. The doc on `PropertyDescriptionMappingDictionary` now says the dictionary also drives validation. The comments on the existing Update steps are still accurate, because the fetch, stamp comparison, write and unlock sequence itself does not change.

Tests should pin down several cases against a record with a known field length. A value one character over the limit makes `Add` throw a `DataException` whose message contains the label and both numbers, and leaves no record behind. A value exactly at the limit is accepted. `Update` with an oversized value throws before taking the lock, so a following `Update` with valid data on the same key still succeeds. `Validate` returns one message per bad field and an empty list for a valid entity. With no session it returns an empty list, and `ValidateProperty` returns null for an unknown property name.

@@ -5,11 +5,15 @@
  * and the other calls do nothing. Each call builds a fresh GenericRecord bound to the lazily
  * created data mapper, seeds it with a key or an entity, and fetches by key 0. Update compares
  * DateTimeStamp values to reject concurrent changes, and the description dictionary maps property
- * names to display labels.
+ * names to display labels. Before Add or Update writes anything, every string property listed in
+ * that dictionary is checked against the length of its field in the record dictionary, and an
+ * entity with a value that would not fit is rejected with a DataException naming the field by its
+ * display label.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using VelreLor.AcctgInfrastructure.DataMappers;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -30,12 +34,18 @@
         /// from the session instead.
         /// </summary>
         private const int RecordNum = 4;
+        /// <summary>
+        /// Message used when Add or Update rejects an entity; {0} is the action and {1} the joined
+        /// validation messages.
+        /// </summary>
+        private const string InvalidEntityMessage = "Invalid Data: JCMCategoryForPJF could not be {0}. {1}";
 
         private JCMCategoryForPJFDataMapper _dataMapper;
 
         /// <summary>
         /// Keys are entity property names and values are the labels GetHumanReadableDescription
-        /// returns; only the underscore names differ, e.g. Cost_Code maps to "Cost Code".
+        /// returns; only the underscore names differ, e.g. Cost_Code maps to "Cost Code". Validate
+        /// checks exactly the properties listed here.
         /// </summary>
         public readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
         {
@@ -101,6 +111,8 @@
         {
             if (_fileNum != 0)
             {
+                // Values that would not fit their fields are rejected before anything is inserted.
+                EnsureValid(entity, "added");
                 GenericRecord<JCMCategoryForPJF> genRec = new GenericRecord<JCMCategoryForPJF>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
                 // Reading the record back by key after Insert confirms the row exists; if it
                 // cannot be found, the add is reported as a data conflict.
@@ -129,6 +141,8 @@
         {
             if (_fileNum != 0)
             {
+                // Validation runs before the locking fetch, so a rejected entity holds no record.
+                EnsureValid(entity, "updated");
                 GenericRecord<JCMCategoryForPJF> genRec = new GenericRecord<JCMCategoryForPJF>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCMCategoryForPJF() { PrimaryKey = entity.PrimaryKey } };
                 // If the stored record cannot be fetched, the update is treated as a conflict,
                 // with no current object attached to the exception.
@@ -207,6 +221,59 @@
         }
 
         /// <summary>
+        /// Checks every property listed in PropertyDescriptionMappingDictionary against the length
+        /// of its field and returns one message per value that would not fit. The list is empty
+        /// when everything fits, and also when there is no session, because the field lengths
+        /// cannot be read without one.
+        /// </summary>
+        public IList<string> Validate(JCMCategoryForPJF entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            var messages = new List<string>();
+            if (_fileNum != 0)
+            {
+                var genRec = new GenericRecord<JCMCategoryForPJF>(_fileNum, _dataFolder, RecordNum, DataMapper);
+                foreach (var propertyName in PropertyDescriptionMappingDictionary.Keys)
+                {
+                    var message = CheckFieldLength(genRec, entity, propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks a single property against the length of its field and returns the message
+        /// Validate would report for it, or null when the value fits, is not a string, or the
+        /// field length cannot be determined (including when there is no session).
+        /// </summary>
+        public string ValidateProperty(JCMCategoryForPJF entity, string propertyName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (_fileNum == 0)
+            {
+                return null;
+            }
+            var genRec = new GenericRecord<JCMCategoryForPJF>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            return CheckFieldLength(genRec, entity, propertyName);
+        }
+
+        /// <summary>
         /// Marks a newly created entity as New and gives it the same repository tag that Get
         /// applies.
         /// </summary>
@@ -222,6 +289,79 @@
         private JCMCategoryForPJFDataMapper DataMapper
         {
             get { return _dataMapper ?? (_dataMapper = new JCMCategoryForPJFDataMapper()); }
+        }
+
+        /// <summary>
+        /// Compares the string value of one property with the length of the field it maps to.
+        /// Values that are null or not strings, and fields whose length is unknown, pass.
+        /// </summary>
+        private string CheckFieldLength(GenericRecord<JCMCategoryForPJF> genRec, JCMCategoryForPJF entity, string propertyName)
+        {
+            var value = ReadPropertyValue(entity, propertyName) as string;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var fieldLength = ReadFieldLength(genRec, propertyName);
+            if (fieldLength == 0 || value.Length <= fieldLength)
+            {
+                return null;
+            }
+
+            var description = GetHumanReadableDescription(propertyName) ?? propertyName;
+            return string.Format("{0} cannot be longer than {1} characters (found {2}).", description, fieldLength, value.Length);
+        }
+
+        /// <summary>
+        /// The same lookup GetFieldLength performs, but on a record the caller already built so
+        /// several properties can share it; any failure gives 0.
+        /// </summary>
+        private ushort ReadFieldLength(GenericRecord<JCMCategoryForPJF> genRec, string propertyName)
+        {
+            try
+            {
+                var fieldName = DataMapper.GetFieldMapping(propertyName);
+                var fieldNum = genRec.Dictionary.GetFieldNum(fieldName);
+                return (ushort)genRec.Dictionary.GetFieldDef(fieldNum).FieldLength;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a public instance property by name; a missing or write-only property gives null.
+        /// </summary>
+        private static object ReadPropertyValue(JCMCategoryForPJF entity, string propertyName)
+        {
+            var property = typeof(JCMCategoryForPJF).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+            return property.GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every validation message; a null entity is left to fail
+        /// in the write path as it always has.
+        /// </summary>
+        private void EnsureValid(JCMCategoryForPJF entity, string action)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            var messages = Validate(entity);
+            if (messages.Count > 0)
+            {
+                var parts = new string[messages.Count];
+                messages.CopyTo(parts, 0);
+                throw new DataException(string.Format(InvalidEntityMessage, action, string.Join(" ", parts)));
+            }
         }
         #endregion Required Overrides
     }
